User validation accepts a username or full name with stray leading or trailing spaces. For example, " clerk" passes and is saved as a separate user from "clerk", which gets round the uniqueness rule. Such values should be reported as problems like any other failed rule.

Today the username goes through three checks in a chain. It fails if it is null or whitespace-only. It fails if it is longer than `MaxUsernameLength`. Otherwise it is looked up with `GetByUsername`, and it fails if a different user already holds it. None of these checks looks at spaces around the name. So " clerk" (six characters) passes the length check. It is then looked up literally, probably finds no match, and is accepted even when "clerk" already exists. Full Name has the same gap: only `IsNullOrWhiteSpace` is checked, so "Jane " is stored with its trailing space.

I could trim the values silently. But `Validate` is documented as pure apart from the one repository call, and it only reports problems. Changing the caller's `User` from inside it would break that contract. So I report the problem and let the user correct the box. I also place the username check before the uniqueness branch. That keeps the existing promise of one username problem at most, and it means the repository is still only queried with a clean name. The comment above the lookup needs to mention this, because it currently says the lookup runs after the length check only. A small private helper tests the first and last character with `char.IsWhiteSpace`, so username and full name share the same rule.

The indexing is safe. Both checks sit in else-branches after `IsNullOrWhiteSpace` has already ruled out null and empty strings, so `[0]` and `[^1]` always exist. An all-whitespace name still gets only "Username is required." or "Full Name is required.". Internal spaces, as in "Jane Doe", are still allowed. An over-long name with surrounding spaces reports only the length problem, because the length check comes first. Role is left alone, since it is optional free text. Tests should pin " clerk" and "clerk " as rejected with no repository call, and "Jane Doe" as still valid.

As an example, a new user " clerk" with full name "Clerk One" and matching 9-character passwords gives no problems now. With the change it gives exactly "Username must not begin or end with spaces.". A full name of "Clerk " currently passes. After the change it yields "Full Name must not begin or end with spaces.".

@@ -44,10 +44,15 @@
         {
             problems.Add($"Username must be {MaxUsernameLength} characters or fewer.");
         }
+        else if (HasSurroundingWhitespace(user.Username))
+        {
+            // " clerk" would otherwise slip past the uniqueness check as a different name.
+            problems.Add("Username must not begin or end with spaces.");
+        }
         else
         {
-            // The lookup runs only for a username that already passed the length check, so the
-            // repository is never queried with an empty or oversized name.
+            // The lookup runs only for a username that already passed the length and whitespace
+            // checks, so the repository is never queried with an empty, oversized or padded name.
             var existing = userRepository.GetByUsername(user.Username);
             // Matching the user's own record is not a clash, so saving an edit without renaming
             // the user passes.
@@ -60,6 +65,10 @@
         if (string.IsNullOrWhiteSpace(user.FullName))
         {
             problems.Add("Full Name is required.");
+        }
+        else if (HasSurroundingWhitespace(user.FullName))
+        {
+            problems.Add("Full Name must not begin or end with spaces.");
         }
 
         // Role is optional: null or empty passes, and only an over-long value is reported.
@@ -93,4 +102,10 @@
         // Every failed rule adds one line, so a single call can report several problems.
         return problems;
     }
+
+    // Callers have already ruled out null and empty values, so the first and last characters exist.
+    private static bool HasSurroundingWhitespace(string value)
+    {
+        return char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]);
+    }
 }
